In the getaway chase the player is supposed to stay inside the moving corridor of edge stars, but the check compares them with every edge star at once. When the corridor shifts, a player who is plainly outside it still passes, as long as some star further along lies on their other side. The player should be judged against the corridor where they actually are, and only once it has reached them. Two seconds in a row outside should still fail the mission, and every race should begin with the full two seconds available.

The mission is about staying inside a corridor, so the question Update has to answer each frame is whether the player is between the two edges right now. The present check answers a looser one. It walks all of trackStars and clears above if any star has a smaller Y than the player, and clears below if any star has a larger Y. Only when one of those flags survives the whole list does the player count as outside.

That works for a straight corridor, where every pair has roughly the same two Y values. Once the centre moves along Y, the listed stars cover a much taller band than the corridor does at any single X. A player can leave the corridor completely and still have one star above and one star below somewhere in the list, and that is enough to pass. The moving stretches are where the chase should be hardest, and they are where the check is weakest.

A concrete case shows it. Take the player at X 0 and Y 950, with pairs at X -200 with edges 0 and 800, at X 200 with edges 50 and 850, and at X 1400 with edges 200 and 1000. That is six stars, so the present code judges. The star at Y 1000 clears below, the others clear above, and the player counts as inside. Yet the corridor beside the player runs from about 25 to 825, so the player is 125 units past its edge.

The cause is that trackStars is a flat list of bodies. The two stars of a pair are created together, but once they are added nothing records that they belong together, and X is used only for culling. To ask where the corridor is at a given X, I need the pairing back. So I keep a list of pairs and work out the edges from the pair just behind the player and the pair just ahead.

An obvious alternative is to keep the flat list and compare only with stars within some distance of the player's X. That needs a window size, and no choice is comfortable: too narrow and it sometimes holds no stars, too wide and the old looseness returns. Another is to work from trackY and trackWidth directly, but those describe the corridor at the spawn point. The stars beside the player were placed earlier, when the values were different, so this would judge the player against a corridor that has not arrived yet.

Using the stars' real positions also keeps the rule honest on screen. The pair drifts apart at 20 along Y, and other bodies probably pull on the stars as well, so a remembered spawn position would slowly part from what the player sees. For the same reason I take the smaller and larger Y of a pair with Math.Min and Math.Max, instead of trusting that left always stays on the smaller side.

Between the two neighbouring pairs I interpolate linearly. In the example the player is halfway between X -200 and X 200, so the edges come out as 25 and 825, and 950 is outside. With an elapsed of 0.5 per step the timer climbs 0.5, 1.0, 1.5, 2.0 and the mission fails on the fourth step, where the present lines would leave it from climbing at all. At Y 800 the same player is inside under both rules.

I do not rely on list order to find the neighbours. Each pair's speed includes the player's X speed at the moment it spawns, so a later pair can be faster than an earlier one and overtake it. The search therefore looks at every whole pair and keeps the nearest on each side. A pair exactly level with the player counts as ahead and the one behind has a strictly smaller X, so the division in the interpolation never sees zero.

Early in a race the newest pairs have been placed but none has passed the player. Today the count of six is enough to start judging, even if all six stars are still behind. With three pairs all at smaller X and the player at a Y beyond every one of them, the present timer already runs. Under the new rule there is no pair ahead, so there is no corridor at the player's X and nothing is judged. That replaces the count with the condition it was probably standing in for.

When there is no corridor to judge against, I leave the timer where it is and do not clear it. The present code does the same below six stars: it skips the whole block. Clearing it would let a player who knocks out the nearby pairs win back the full allowance without ever returning to the corridor. Holding the value does mean that whatever is left from a previous race matters at the start of the next, so StartRace now sets the timer to zero when it arms the spawn timer.

Lost stars need some care. If one star of a pair is destroyed, that pair cannot give two edges, so it is ignored for judging and the neighbours on either side cover the gap. Its surviving star must still be removed from the world once it passes the camera's right edge by more than 200, as happens now, so the pair stays listed until both stars are gone. I also drop the reference to a star as soon as it is inactive, because NewStar takes the world's star collection and may well reuse inactive entries. A kept reference could then follow an unrelated star.

The new rule is almost purely stricter. The interpolated edges always lie within the spread of the listed stars, so a player beyond every star is also beyond the edges beside them. The exceptions are the case with no corridor level with the player, and a player exactly on an edge, who now counts as inside. The chase does become harder on the moving stretches, which is the intent, but somebody should play it through, since the corridor shapes were probably tuned under the looser check.

Outside this class nothing has to move. MissionAPI builds the challenge with new GetawayChallenge(world), and that constructor signature is untouched. The old list is private, so the places to follow are the spawning, the culling, the clearing in ResetChallenge and the description at the top, which otherwise would still speak of being on one side of every edge star.

A test should pin the three-pair example at Y 950 as outside and at Y 800 as inside, then repeat it with the pairs listed in a different order. It should also check that pairs only behind the player leave the timer alone, that a pair missing one star is skipped while its survivor is still culled, and that a race started after a failed one begins with the timer at zero.

@@ -2,7 +2,7 @@
  * Runs a timed chase in which the player's star must stay inside a moving corridor of stars while
  * dodging spawned stars and asteroids. The constructor builds a Script once, and StartRace starts
  * it and arms starTrackTimer. Each frame, Update spawns and culls pairs of edge stars, fails the
- * mission if the player stays on one side of every edge star for two seconds, eases trackWidth and
+ * mission if the player stays outside the corridor at its own X for two seconds, eases trackWidth and
  * trackY, and steps the script. SpawnPosition turns the eased centre and width into spawn points,
  * and the last script event calls EndRace.
  */
@@ -32,7 +32,7 @@
 		/// seconds.
 		/// </summary>
 		private Timer starTrackTimer = new Timer(float.MaxValue);
-		private List<Body> trackStars = new List<Body>(40);
+		private List<TrackPair> trackPairs = new List<TrackPair>(20);
 
 		private EasedFloat trackWidth = new EasedFloat(aboveOrBelowAmount, Ease.quadEaseInOut);
 		private EasedFloat trackY = new EasedFloat(aboveOrBelowAmount, Ease.quadEaseInOut);
@@ -41,6 +41,50 @@
 
 		private Script raceScript;
 		private RightPopup hitsPopup = null;
+
+		/// <summary>
+		/// Two edge stars spawned together, marking both edges of the corridor at one X. A star is
+		/// let go as soon as it is found inactive or is culled, so a reused star is never followed.
+		/// </summary>
+		private class TrackPair
+		{
+			private Body left;
+			private Body right;
+
+			public TrackPair(Body left, Body right)
+			{
+				this.left = left;
+				this.right = right;
+			}
+
+			public bool IsWhole => left != null && right != null;
+			public bool IsEmpty => left == null && right == null;
+
+			// The position and the edges may only be read while the pair is whole.
+			public float X => (left.position.X + right.position.X) * 0.5f;
+			public float MinY => Math.Min(left.position.Y, right.position.Y);
+			public float MaxY => Math.Max(left.position.Y, right.position.Y);
+
+			public void Cull(World world)
+			{
+				left = CullStar(world, left);
+				right = CullStar(world, right);
+			}
+
+			private static Body CullStar(World world, Body star)
+			{
+				// Inactive stars are only let go, while stars more than 200 past the camera's
+				// right edge are also removed from the world.
+				if (star == null || !star.isActive)
+					return null;
+				if (star.position.X > world.Camera.CameraRight() + 200f)
+				{
+					world.RemoveObject(star);
+					return null;
+				}
+				return star;
+			}
+		}
 
 		public GetawayChallenge(World world)
 			: base(
@@ -323,42 +367,30 @@
 				Star left = Star.NewStar(world.stars, SpawnPosition(-1f), Create.RandSmallStarMass());
 				right.velocity = new Vector2(trackStarSpeed + world.Player.Control.velocity.X, 20f);
 				left.velocity = new Vector2(trackStarSpeed + world.Player.Control.velocity.X, -20f);
-				trackStars.Add(right);
-				trackStars.Add(left);
+				trackPairs.Add(new TrackPair(left, right));
 			}
 			
-			// Runs backwards so RemoveAt does not skip entries. Inactive stars are only dropped
-			// from the list, while stars more than 200 past the camera's right edge are also
-			// removed from the world.
-			for (int x = trackStars.Count - 1; x >= 0; x--)
-			{
-				if (!trackStars[x].isActive)
-					trackStars.RemoveAt(x);
-				else if (trackStars[x].position.X > world.Camera.CameraRight() + 200f)
-				{
-					world.RemoveObject(trackStars[x]);
-					trackStars.RemoveAt(x);
-				}
-			}
-
-			// Needs at least six edge stars (three pairs) before judging. above stays true only
-			// when no star has a smaller Y than the player, and below only when none has a larger
-			// Y; a star at exactly the player's Y clears neither flag.
-			if (trackStars.Count >= 6)
-			{
-				bool above = true;
-				bool below = true;
-				for (int x = trackStars.Count - 1; x >= 0; x--)
-				{
-					if (trackStars[x].position.Y < world.Player.Control.position.Y)
-						above = false;
-					else if (trackStars[x].position.Y > world.Player.Control.position.Y)
-						below = false;
-				}
+			// Runs backwards so RemoveAt does not skip entries. A pair that has lost one star stays
+			// listed until the other is gone too, so the survivor is still culled.
+			for (int x = trackPairs.Count - 1; x >= 0; x--)
+			{
+				trackPairs[x].Cull(world);
+				if (trackPairs[x].IsEmpty)
+					trackPairs.RemoveAt(x);
+			}
+
+			// Judges the player only against the corridor at the player's own X. While there is no
+			// corridor there, aboveOrBelowTimer keeps its value.
+			float minY;
+			float maxY;
+			if (TryGetCorridor(world.Player.Control.position.X, out minY, out maxY))
+			{
+				bool above = world.Player.Control.position.Y < minY;
+				bool below = world.Player.Control.position.Y > maxY;
 
 				if (above || below)
 				{
-					// Time builds up only while the player is on one side of every edge star; any
+					// Time builds up only while the player is beyond one of the two edges; any
 					// frame back inside resets it, so two seconds in a row outside fails the
 					// mission.
 					aboveOrBelowTimer = aboveOrBelowTimer + elapsed;
@@ -426,6 +458,8 @@
 			// velocity, and all spawn Y values are measured from this point.
 			trackStartPosition = api.SafePlayerPosition() + world.Player.Control.velocity;
 			starTrackTimer.Reset(0.25f);
+			// Time spent outside in an earlier race must not count against this one.
+			aboveOrBelowTimer = 0f;
 
 			raceScript.Start();
 
@@ -437,6 +471,44 @@
 		private void EndRace()
 		{
 			MissionDone(0f, (int)Math.Round(startMass - world.Player.Control.mass));
+		}
+
+		/// <summary>
+		/// Finds the corridor's two edges at the given X. Returns false when there is no whole pair
+		/// of edge stars on either one of its sides.
+		/// </summary>
+		private bool TryGetCorridor(float x, out float minY, out float maxY)
+		{
+			// Pairs spawn with different speeds and can overtake each other, so the nearest ones
+			// are searched for instead of being taken from the list order.
+			TrackPair ahead = null;
+			TrackPair behind = null;
+			foreach (TrackPair pair in trackPairs)
+			{
+				if (!pair.IsWhole)
+					continue;
+
+				if (pair.X >= x)
+				{
+					if (ahead == null || pair.X < ahead.X)
+						ahead = pair;
+				}
+				else if (behind == null || pair.X > behind.X)
+					behind = pair;
+			}
+
+			if (ahead == null || behind == null)
+			{
+				minY = 0f;
+				maxY = 0f;
+				return false;
+			}
+
+			// behind.X is always less than ahead.X here, so this never divides by zero.
+			float amount = (x - behind.X) / (ahead.X - behind.X);
+			minY = MathHelper.Lerp(behind.MinY, ahead.MinY, amount);
+			maxY = MathHelper.Lerp(behind.MaxY, ahead.MaxY, amount);
+			return true;
 		}
 
 		private Vector2 SpawnPosition(float relativeToTrack)
@@ -480,7 +552,7 @@
 			// Undoes the physics forcing and aborts the script so no later event fires into a
 			// reset challenge; dropping hitsPopup stops Update from writing to it.
 			world.ForceRun60Physics = false;
-			trackStars.Clear();
+			trackPairs.Clear();
 			if (raceScript.IsRunning)
 				raceScript.Abort();
 			if (hitsPopup != null)
